Chat filtering turns every blocked word into two asterisks, whatever its length. A one-letter word makes the message longer, a long one makes it shorter, and readers cannot tell how much was hidden. Let callers choose a masking character and get back text of the same length, with each match covered character for character. Callers who choose nothing must keep getting today's two asterisks.

FilterString collects each word it finds in filteredWords and, once the scan is over, calls Replace for each one with the fixed text "**". The length of the match plays no part in that. If "darn" is a listed word, "oh darn it" comes back as "oh ** it", eight characters where ten went in, while a listed one-letter word makes the text grow. Anything that relies on positions in the message, or simply wants the mask to show how much is hidden, gets nothing useful from this result.

I want the fixed mask to remain the default, because existing callers probably display it as it is. So the one-argument FilterString keeps its signature and its result, and a second overload takes the mask character. I prefer an overload to an optional parameter, since code compiled against the present signature still binds to it. Both delegate to one private method, filterWords, which takes a nullable char; null means the present behaviour. That way the scan is not copied for the sake of a different mask.

The obvious route for the new mode is to keep the final Replace loop and only vary the replacement text. I decide against it, because that loop works on words in the order they were found, not on places. Take a list holding "ab" and "abc", and the input "abx abc". Both words are collected, "ab" first, so replacing "ab" everywhere leaves "**x **c" and "abc" no longer occurs. The last letter of a real match stays readable. For a mask that promises to cover each match exactly, that is wrong. Covering the match at index during the scan gives "**x ***" when the mask character is an asterisk. The one-argument form still returns "**x **c", since changing its output is not what is asked.

Rewriting inputString inside the loop is safe here because Remove and Insert use the same index and the same length. The string keeps its length, and the scan moves on by foundWord.Length, so the masked part is behind it and is never examined again. This holds even if the mask character itself appears in a listed word. Each hit builds new strings, which I accept for chat-sized text with few matches. In this mode filteredWords stays null, so the final loop is skipped, and I say so in its comment. While prefixWords is null, both forms hand the input back unchanged.

Tests should pin "oh darn it" with '#' giving "oh #### it", and the one-argument call still giving "oh ** it". The "abx abc" case belongs there in both forms, along with a match at the very end of the input and a clean message that comes back equal to what went in. Length is counted in char values, so a listed emoji stored as a surrogate pair is covered by two mask characters; the result still has the input's Length.

@@ -112,7 +112,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Replaces each blocked word with two asterisks, whatever its length.
+    /// </summary>
     public static string FilterString(string inputString) {
+        return filterWords(inputString, null);
+    }
+
+    /// <summary>
+    /// Covers each blocked word with maskChar, once per character, so the result is as long as the
+    /// input. Example: with the word darn and mask #, "oh darn it" becomes "oh #### it".
+    /// </summary>
+    public static string FilterString(string inputString, char maskChar) {
+        return filterWords(inputString, maskChar);
+    }
+
+    /// <summary>
+    /// Shared scan of both FilterString forms. A null maskChar selects the two-asterisk mask.
+    /// </summary>
+    static string filterWords(string inputString, char? maskChar) {
         if (null == prefixWords) {
             return inputString;
         }
@@ -130,10 +148,18 @@
                         index++;
                     }
                     else {
-                        if (null == filteredWords) {
-                            filteredWords = new List<string>(2);
+                        if (maskChar.HasValue) {
+                            // The mask is as long as the word, so index stays valid for the rest of
+                            // the scan.
+                            inputString = inputString.Remove(index, foundWord.Length)
+                                .Insert(index, new string(maskChar.Value, foundWord.Length));
                         }
-                        filteredWords.Add(foundWord);
+                        else {
+                            if (null == filteredWords) {
+                                filteredWords = new List<string>(2);
+                            }
+                            filteredWords.Add(foundWord);
+                        }
                         // Scanning resumes after the match, so words starting inside it are not
                         // looked for.
                         index += foundWord.Length;
@@ -146,6 +172,7 @@
         }
         if (null != filteredWords) {
             for (var i = 0; i < filteredWords.Count; i++) {
+                // Words are collected only when no mask character was given.
                 // Every occurrence of each found word becomes two asterisks, whatever its length,
                 // so a four-letter match also turns into **.
                 inputString = inputString.Replace(filteredWords[i], "**");
